The multi-signature transfer detail lists only the people who have already signed. Anyone who has not signed is silently dropped, so the user cannot tell who is holding the transfer up or how many signatures are in. Offer the screen the outstanding signers as well, numbered on from the signed ones, with a short count of signed against listed signers. That list should start folded, and the user should be able to unfold and fold it. Nobody should appear as outstanding once the transfer has been carried out, with or without errors. The signed list must stay as it is today.

The detail load receives every signer of the transfer in `response.DatosFirmases.DatosFirmantes`, but it filters that sequence on `Firmado == true` twice, once to ask whether anything matches and once to build the rows. Whoever fails the filter leaves no trace in any property. The information has been fetched and is then thrown away.

That matters because this screen is about a transfer that waits for several people. A user who sees two signed rows cannot tell whether the process is one signature short or five short, nor whom to remind. With no signatures at all, `HayFirmasCompletadas` stays false and `ListaFirmasCompletadas` stays null, so the signer part of the screen has nothing to show, even though the response may name everyone involved.

Take three signers A, B and C, where A and C have signed and B has not. Under the present lines the list holds A as `Firma 1` and C as `Firma 2`, and B is absent. Under the new lines those two rows are identical, a second list holds B as `Firma 3`, and `ProgresoFirmas` reads `2/3`. With two signers and no signatures, the present lines assign nothing; the new ones still leave the signed list null, but give pending rows `Firma 1` and `Firma 2` and the text `0/2`.

I keep two lists instead of putting everybody into the existing one with a flag per row. `ListaFirmasCompletadas` already has a clear meaning, and a view bound to it probably shows each row with its signing date. Mixing unsigned people into it would change what that view displays, and would need a new member on `DatosFirmasItemViewModel`, which belongs to another file. A separate `ListaFirmasPendientes` with its own `HayFirmasPendientes` flag follows the pattern the signed list already uses.

For the same reason I do not pass the unsigned signers through `MappingDatosFirmantes`. That method copies `FechaFirma` into `FechaCreacion`, and for someone who has not signed, whatever the server puts there is meaningless at best. The pending mapping fills in the label and `IdFirmante` and leaves the date unset, so an empty or placeholder date from the server never passes for a real signature date.

Numbering needs a decision. If both lists started at 1, the screen could show two rows called `Firma 1`. I let the pending rows continue from the signed count plus one, so labels are unique across the two lists. The number is only a position, not a legal signing order: in the example B comes second in the response yet is labelled `Firma 3`. That is consistent with the signed list, which already numbers by position after filtering. Since two methods now build the same label, I put the text in one small helper, `EtiquetaFirma`, so the wording cannot drift between them.

The less obvious case is a transfer that has already gone through. Some mandates probably need only some of the listed signers, for example two out of three. Once such a transfer is carried out, the third person is still unsigned in the data, but nobody is waiting for them. Showing them as outstanding would be wrong, so the pending part is filled only when the item's `Estado` is neither `Efectuada` nor `EfectuadaConErrores`. I read the state from `_operacion` because that is the typed value with known constants to compare against. If A and C have signed and the state is `Efectuada`, the result is the two signed rows, no pending rows and no progress text.

There may be other final states, such as a rejected or cancelled transfer, in which waiting for signatures also makes no sense. I cannot name them from this code, so I do not guess at constants. It is worth checking which states can reach this screen; if there are more final ones, the condition is the single place to extend.

The same possibility shapes the count. `ProgresoFirmas` says how many of the listed signers have signed, not how many signatures the transfer still requires, and its comment says so. I keep it as bare digits and a slash because a sentence would need a new localized resource, and a missing key would be worse than a plain figure. It is set only together with the pending list: a fully signed transfer needs no progress text, and an executed one showing `2/3` would look unfinished.

The pending list starts folded because the screen already carries a lot of detail and some companies may have many authorised signers. `MostrarFirmasPendientes` defaults to false and `AlternarFirmasPendientesCommand` flips it. The command is synchronous, since it only changes a property and touches neither the network nor navigation; a plain `MvxCommand` from the same namespace as the async ones suits that better. For the same reason it needs no error handling of the kind that wraps the neighbouring commands.

The command is executable only while there are pending signers. A view may read the can-execute state before the load has finished, when the flag is still false, so the load raises `RaiseCanExecuteChanged` once it has assigned the list and the flag. Without that, a button could stay disabled although there is something to unfold. Folding is purely presentational: the count and the flag stay available while the list is hidden, so the heading can always show them.

On the filtering itself, I turn each half into a list once, because I need the counts as well as the rows. The unsigned half uses `Firmado != true`, the exact complement of the present test, so every signer falls into exactly one half, even if the property turns out to be nullable. A response without `DatosFirmases` still skips the whole block, and an empty signer sequence gives two empty halves, leaving both flags false and both lists null.

The screen layout has to bind to the new properties before a user sees anything, and that lives elsewhere. Until then nothing changes on screen, because the signed rows, their flag and their labels come out as before. The comments that describe the signer rows need to follow too: the opening summary mentions only signed signers, and the remark about a fixed literal label stops being accurate once the helper exists.

Tests should pin down the mixed case first: A and C signed, B not, in a pending state, expecting signed labels `Firma 1` and `Firma 2`, a pending `Firma 3` with B's id, and `2/3`. Next come nobody signed, everybody signed, and the mixed case under each of the two executed states, where the pending flag stays false and the list and count stay null. A last test should check that the list starts folded, that running the command twice unfolds and folds it again, and that the command cannot run when nobody is pending.

@@ -5,6 +5,8 @@
  * properties. Dates arrive as yyyyMMdd strings and are reformatted for display. The status text
  * and its visibility are worked out in order from the response, the SEPA preferente flag and the
  * pending item's own Estado. Signed signers become numbered rows through MappingDatosFirmantes.
+ * While the transfer has not been carried out, the signers still to sign become a second list,
+ * folded at first, through MappingFirmantesPendientes, together with a signed/listed count.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion;
@@ -150,23 +152,39 @@
                     MostrarEstado = true;
                 }
 
-                // Only signers with Firmado true are listed. With none, HayFirmasCompletadas stays
-                // false and ListaFirmasCompletadas stays null.
+                // Signers with Firmado true go to ListaFirmasCompletadas and the rest to
+                // ListaFirmasPendientes. A list without rows stays null and its flag stays false.
                 if (response.DatosFirmases != null)
                 {
-                    if (response.DatosFirmases.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
+                    var _firmados = response.DatosFirmases.DatosFirmantes.Where(_list => _list.Firmado == true).ToList();
+                    var _sinFirmar = response.DatosFirmases.DatosFirmantes.Where(_list => _list.Firmado != true).ToList();
+
+                    if (_firmados.Any())
                     {
                         this.HayFirmasCompletadas = true;
-                        this.ListaFirmasCompletadas = MappingDatosFirmantes(response.DatosFirmases.DatosFirmantes.Where(_list => _list.Firmado == true));
+                        this.ListaFirmasCompletadas = MappingDatosFirmantes(_firmados);
                     }
+
+                    // Once the transfer has been carried out nobody is awaited any more, even if
+                    // one of the listed signers never signed.
+                    var _yaEfectuada = _operacion.Estado == EstadosTransferencia.Efectuada
+                        || _operacion.Estado == EstadosTransferencia.EfectuadaConErrores;
+
+                    if (!_yaEfectuada && _sinFirmar.Any())
+                    {
+                        this.HayFirmasPendientes = true;
+                        this.ListaFirmasPendientes = MappingFirmantesPendientes(_sinFirmar, _firmados.Count + 1);
+                        this.ProgresoFirmas = $"{_firmados.Count}/{_firmados.Count + _sinFirmar.Count}";
+                        this.AlternarFirmasPendientesCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Numbers rows by their position in the filtered sequence, starting at 1, so two signed
-        /// signers separated by an unsigned one become Firma 1 and Firma 2. The label is a fixed
-        /// literal, and an empty input gives an empty list.
+        /// signers separated by an unsigned one become Firma 1 and Firma 2. The label comes from
+        /// EtiquetaFirma, and an empty input gives an empty list.
         /// </summary>
         private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
         {
@@ -178,7 +196,7 @@
 
                 DatosFirmasItemViewModel _datosFirmante = new()
                 {
-                    NumFirma = $"Firma {i}",
+                    NumFirma = EtiquetaFirma(i),
                     IdFirmante = _firma.IdFirmante,
                     FechaCreacion = _firma.FechaFirma
                 };
@@ -189,6 +207,37 @@
             return _listFirmantes;
         }
 
+        /// <summary>
+        /// Numbers the signers still to sign from _primerNumero on, so their labels do not repeat
+        /// those of the signed rows. FechaCreacion is left unset because there is no signature yet.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingFirmantesPendientes(IEnumerable<Firmante> _firmas, int _primerNumero)
+        {
+            List<DatosFirmasItemViewModel> _listPendientes = new List<DatosFirmasItemViewModel>();
+            var i = _primerNumero;
+            foreach (Firmante _firma in _firmas)
+            {
+                DatosFirmasItemViewModel _datosPendiente = new()
+                {
+                    NumFirma = EtiquetaFirma(i),
+                    IdFirmante = _firma.IdFirmante
+                };
+
+                _listPendientes.Add(_datosPendiente);
+                i++;
+            }
+
+            return _listPendientes;
+        }
+
+        /// <summary>
+        /// Row label shared by the signed and the pending lists.
+        /// </summary>
+        private static string EtiquetaFirma(int _numero)
+        {
+            return $"Firma {_numero}";
+        }
+
         #region Bindings
         /// <summary>
         /// Every setter uses SetProperty, which stores the value and notifies the view only when it
@@ -334,6 +383,45 @@
         {
             get { return _listaFirmasCompletadas; }
             set { SetProperty(ref _listaFirmasCompletadas, value); }
+        }
+
+        /// <summary>
+        /// True only when the transfer has not been carried out and some listed signer has not
+        /// signed.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes
+        {
+            get { return _hayFirmasPendientes; }
+            set { SetProperty(ref _hayFirmasPendientes, value); }
+        }
+
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get { return _listaFirmasPendientes; }
+            set { SetProperty(ref _listaFirmasPendientes, value); }
+        }
+
+        /// <summary>
+        /// Signed signers against listed signers, such as 2/3. It does not say how many signatures
+        /// the transfer requires. Null when HayFirmasPendientes is false.
+        /// </summary>
+        private string _progresoFirmas;
+        public string ProgresoFirmas
+        {
+            get { return _progresoFirmas; }
+            set { SetProperty(ref _progresoFirmas, value); }
+        }
+
+        /// <summary>
+        /// Whether the pending list is unfolded. It starts folded.
+        /// </summary>
+        private bool _mostrarFirmasPendientes = false;
+        public bool MostrarFirmasPendientes
+        {
+            get { return _mostrarFirmasPendientes; }
+            set { SetProperty(ref _mostrarFirmasPendientes, value); }
         }
 
         #endregion
@@ -399,6 +487,25 @@
         private bool CanExecuteDejarPendienteCommand()
         {
             return true;
+        }
+
+        private IMvxCommand _alternarFirmasPendientesCommand;
+        /// <summary>
+        /// Folds or unfolds the pending list; it can run only while there are pending signers.
+        /// </summary>
+        public IMvxCommand AlternarFirmasPendientesCommand => _alternarFirmasPendientesCommand ?? (_alternarFirmasPendientesCommand = new MvxCommand(() =>
+        {
+            ExecuteAlternarFirmasPendientesCommand();
+        }, () => { return CanExecuteAlternarFirmasPendientesCommand(); }));
+
+        private void ExecuteAlternarFirmasPendientesCommand()
+        {
+            this.MostrarFirmasPendientes = !this.MostrarFirmasPendientes;
+        }
+
+        private bool CanExecuteAlternarFirmasPendientesCommand()
+        {
+            return this.HayFirmasPendientes;
         }
 
         private IMvxAsyncCommand _firmarCommand;
